When an admin unlocks the shared number patterns, edits them and then locks them again, the unsaved edits stay on screen as if they were the valid shared settings. They also get copied into new Mandant settings, and reappear when Mandant settings are dropped. Locked shared settings should always show what the session holds. Locking with unsaved changes should ask whether to discard them, and keep editing unlocked if the user declines. Declining the unlock question, dropping Mandant settings and resetting must also leave no unsaved shared edits and report no pending change.

The dialog works on copies. The caller passes a clone of the session's `DbtKrdKndNrPatternsAll` as the shared model, and writes `AllModel` or `MandantModel` back to the session afterwards. Until then, every edit to the shared patterns exists only in `AllModel` and in the item wrappers built around its lists. The problem is what happens to those edits when the user leaves shared editing without saving.

`EditSettingCommand` is the first place. It returns when `CanEdit` is false, and otherwise asks whether shared editing should be unlocked. For the question to appear at all, `CanEdit` must already be true, so the control is probably bound two-way to `CanEdit` and flips it before the command runs. It follows that a run with `CanEdit` false is the moment when the user has just locked the settings. The present code does nothing at that moment, so the edited lists stay in `AllModel` and on screen, only locked.

That state is misleading. The view presents the lists as the shared settings, while the session still holds the old ones. Saving is probably blocked as well, because `CanSave` most likely needs `CanEdit` for the shared set. The leftovers also travel further: creating Mandant settings builds the new model from `AllModel.ToJson()`, so it picks up patterns from an edit the user believes is over.

The second place is the Yes callback that drops the Mandant settings. It puts the cached `_allNummernKreise` back on screen and sets `Current` to the existing `AllModel`. If the admin edited the shared patterns before creating the Mandant settings, those edits come back, now with `CanEdit` set to false. The same callback sets `MandantModel` to null, after which `IsChanged` refers to the flag on `AllModel`, yet nothing there raises a notification for `IsChanged`. A binding can therefore keep showing the state of the Mandant model that has just gone away.

The reset callback already contains most of the cure. It clones `AppModel.KamSession.DbtKrdKndNrPatternsAll`, builds fresh wrappers and reselects the list by `PatternName`. What it lacks is a defined changed state: it neither clears the flag on the new `AllModel` nor announces `IsChanged`. I want this sequence, with that gap closed, to be the only way back to the shared settings, so I move it into a private `ReloadAllModel` and call it wherever shared edits have to end.

Take an example where the session holds one debtor customer number pattern, `^1\d+$`. The admin unlocks, adds `^2\d+$` and switches the lock on. Under the present lines the command sees `CanEdit` false and returns, so `AllModel` keeps both patterns and the locked view shows both. Under the new lines `AllModel.IsChanged` is true, so the user is asked. Yes reloads the model, which then holds only `^1\d+$` with the flag false. No sets `CanEdit` back to true, and both patterns remain available for saving.

Now take the same edit followed by creating Mandant settings and then dropping them. At present the drop shows the cached wrappers, so both patterns appear as shared settings and are locked. With the new lines the callback clears the Mandant pattern, sets `MandantModel` to null and reloads from the session, so only `^1\d+$` appears. The order matters here: `MandantModel` has to be null before the reload announces `IsChanged`, otherwise a listener would read the flag of the model being dropped.

I ask before discarding at the lock because flipping a switch is easily done by accident, and a silent reload would throw work away. The prompt uses the same `Dialog.MsgBox` form as the neighbouring questions, with the harmless No button carrying the `true` argument as it does there. If nothing has changed, locking stays silent as today. I could also block locking while edits are pending, but then the admin would have no way to abandon them without closing the dialog or resetting everything.

Answering No to the unlock question is slightly different. That button promises to leave the settings of all Mandanten as they are, so if the command ever runs while shared edits exist, reloading is what the text says. In the usual case there are no edits at that point, and the callback only sets `CanEdit` to false. I therefore check `AllModel.IsChanged` there and ask no second question.

I deliberately leave the copy into new Mandant settings alone. If the admin is still unlocked and chooses to create Mandant settings, carrying the current patterns over is a reasonable starting point, and the model is still built from `AllModel.ToJson()`. What disappears is the copying of edits left behind in a locked view, because a locked shared model no longer contains any.

Undoing the edits inside the existing wrappers would be the alternative to a reload. It would need a record of each original list, and the wrappers' own state would have to be rolled back as well. A new clone with new wrappers avoids both, and the reset callback already relies on the same session property and the same `Clone` call.

The wrappers must always come as the same four items with the same names, since the selection is restored by comparing `PatternName`. That construction is currently written out in the constructor for both models, in the creation callback and in the reset callback. I put it into `CreateNummernKreise`, and the swap with its reselection into `ShowNummernKreise`, so a reloaded set cannot differ from the one it replaces. The constructor comment saying that switching back needs no rebuild is no longer true, so it has to change too.

Inside `ReloadAllModel` the flag is cleared last. Selecting a list could make a wrapper raise a property that counts as a change, and clearing afterwards covers any such synchronous event. I set `AllModel.IsChanged` directly instead of going through the manager's own `IsChanged`, because the method is about the shared model and must never clear a Mandant model's flag. The notification for `IsChanged` then follows explicitly.

Tests should pin down the lock with pending edits for both answers, and the lock without edits, which must show no prompt. They should also cover edit, create Mandant settings and drop, checking that `AllModel` matches the session, `IsChanged` is false and its notification is raised. After a reset the flag should be false too. In each reload the list with the same `PatternName` should stay selected. One thing still has to be checked: that `ClearDbtKrdKndNrPattern(false)` leaves the session's shared patterns in place, which its separate argument makes likely.

@@ -79,26 +79,13 @@
 			AppModel = appModel;
 			AllModel = allModel;
 			MandantModel = mandantModel;
-			// The shared set is always built, so switching back from Mandant settings needs no
-			// rebuild. Each item's default is the first entry of its default list, or null if that
-			// list is empty.
-			_allNummernKreise = new List<IMasterItem>()
-			{
-				new EditDbtKrdKndNrPatternModel(this, allModel.KreditorKndnoPatterns, "Kreditorenkundennummern", DbtKrdKndNrPatternsModel.DefaultKredKnds.FirstOrDefault()),
-				new EditDbtKrdKndNrPatternModel(this, allModel.DebitorKndnoPatterns, "Debitorenkundennummern", DbtKrdKndNrPatternsModel.DefaultDebKnds.FirstOrDefault()),
-				new EditDbtKrdKndNrPatternModel(this, allModel.DebitorNoPatterns, "Debitorennummern", DbtKrdKndNrPatternsModel.DefaultDebNos.FirstOrDefault()),
-				new EditDbtKrdKndNrPatternModel(this, allModel.OposNoPatterns, "Oposbelegnummern", DbtKrdKndNrPatternsModel.DefaultOposNrs.FirstOrDefault())
-			};
+			// The shared set is built for both cases. ReloadAllModel replaces it whenever unsaved
+			// shared edits have to be dropped.
+			_allNummernKreise = CreateNummernKreise(allModel);
 
 			if (mandantModel != null)
 			{
-				_mandantNummernKreise = new List<IMasterItem>()
-				{
-					new EditDbtKrdKndNrPatternModel(this, mandantModel.KreditorKndnoPatterns, "Kreditorenkundennummern", DbtKrdKndNrPatternsModel.DefaultKredKnds.FirstOrDefault()),
-					new EditDbtKrdKndNrPatternModel(this, mandantModel.DebitorKndnoPatterns, "Debitorenkundennummern", DbtKrdKndNrPatternsModel.DefaultDebKnds.FirstOrDefault()),
-					new EditDbtKrdKndNrPatternModel(this, mandantModel.DebitorNoPatterns, "Debitorennummern", DbtKrdKndNrPatternsModel.DefaultDebNos.FirstOrDefault()),
-					new EditDbtKrdKndNrPatternModel(this, mandantModel.OposNoPatterns, "Oposbelegnummern", DbtKrdKndNrPatternsModel.DefaultOposNrs.FirstOrDefault())
-				};
+				_mandantNummernKreise = CreateNummernKreise(mandantModel);
 				// A Mandant model exists, so its set is shown, the first list is selected and
 				// editing is allowed at once.
 				NummernKreise = _mandantNummernKreise;
@@ -240,19 +227,8 @@
 							// with the same patterns as the shared settings.
 							MandantModel = new DbtKrdKndNrPatternsModel(AllModel.ToJson(), true);
 
-							_mandantNummernKreise = new List<IMasterItem>()
-							{
-								new EditDbtKrdKndNrPatternModel(this, MandantModel.KreditorKndnoPatterns, "Kreditorenkundennummern", DbtKrdKndNrPatternsModel.DefaultKredKnds.FirstOrDefault()),
-								new EditDbtKrdKndNrPatternModel(this, MandantModel.DebitorKndnoPatterns, "Debitorenkundennummern", DbtKrdKndNrPatternsModel.DefaultDebKnds.FirstOrDefault()),
-								new EditDbtKrdKndNrPatternModel(this, MandantModel.DebitorNoPatterns, "Debitorennummern", DbtKrdKndNrPatternsModel.DefaultDebNos.FirstOrDefault()),
-								new EditDbtKrdKndNrPatternModel(this, MandantModel.OposNoPatterns, "Oposbelegnummern", DbtKrdKndNrPatternsModel.DefaultOposNrs.FirstOrDefault())
-							};
-							// The selected list's name is captured before the swap, so the same
-							// kind of list stays selected in the new set, with the first list as a
-							// fallback.
-							var name = (CurrentNummernKreis as EditDbtKrdKndNrPatternModel)?.PatternName;
-							NummernKreise = _mandantNummernKreise;
-							CurrentNummernKreis = NummernKreise.OfType<EditDbtKrdKndNrPatternModel>().FirstOrDefault(p => p.PatternName == name) ?? NummernKreise.FirstOrDefault();
+							_mandantNummernKreise = CreateNummernKreise(MandantModel);
+							ShowNummernKreise(_mandantNummernKreise);
 
 							AlleMandanten = false;
 							Current = MandantModel;
@@ -287,19 +263,16 @@
 					new MessageBoxButton(MbButtons.Yes, "Allgemeine Einstellungen übernehmen",
 						m =>
 						{
-							// Captured before the swap so the matching shared list stays selected.
-							var name = (CurrentNummernKreis as EditDbtKrdKndNrPatternModel)?.PatternName;
-							NummernKreise = _allNummernKreise;
-							CurrentNummernKreis = NummernKreise.OfType<EditDbtKrdKndNrPatternModel>().FirstOrDefault(p => p.PatternName == name) ?? NummernKreise.FirstOrDefault();
-
 							// Passes false here, while the reset command passes true.
 							AppModel.ClearDbtKrdKndNrPattern(false);
 							_mandantNummernKreise = null;
 							// With MandantModel null, IsChanged now reads and writes AllModel's
 							// flag.
 							MandantModel = null;
+							// Shared edits made before the Mandant settings were created are
+							// unsaved and must not reappear in the locked view.
+							ReloadAllModel();
 							AlleMandanten = true;
-							Current = AllModel;
 							CanEdit = false;
 						}, "Einstellungen für diesen Mandanten löschen und allgemeine Einstellungen verwenden", false),
 					new MessageBoxButton(MbButtons.No, "Eigene Einstellungen belassen",
@@ -321,12 +294,31 @@
 			if (!CanAlleMandanten)
 				return;
 			if (!CanEdit)
-				return;
+			{
+				// Editing has just been locked. Unsaved shared edits must not stay in the locked
+				// view, so they are either discarded or editing is unlocked again.
+				if (AllModel.IsChanged)
+				{
+					Dialog.MsgBox("Möchten Sie die nicht gespeicherten Änderungen an den allgemeinen Einstellungen verwerfen?",
+						"Änderungen verwerfen", MbIcons.Question, null,
+						new MessageBoxButton(MbButtons.Yes, "Änderungen verwerfen", m => ReloadAllModel(),
+							"Gespeicherte allgemeine Einstellungen wieder anzeigen", false),
+						new MessageBoxButton(MbButtons.No, "Weiter bearbeiten", m => { CanEdit = true; },
+							"Änderungen behalten und weiter bearbeiten", true));
+				}
+				return;
+			}
 			Dialog.MsgBox("Möchten Sie die Einstellungen ändern, die auch für alle anderen Mandanten ohne eigene Einstellungen verwendet werden?",
 				"Einstellungen ändern", MbIcons.Question, null,
 				new MessageBoxButton(MbButtons.Yes, "Allgemeine Einstellungen ändern", m => { CanEdit = true; },
 						"Einstellungen für alle Mandanten ändern, die keine eigenen verwenden", false),
-				new MessageBoxButton(MbButtons.No, "Einstellungen belassen", m => { CanEdit = false; },
+				new MessageBoxButton(MbButtons.No, "Einstellungen belassen",
+					m =>
+					{
+						CanEdit = false;
+						if (AllModel.IsChanged)
+							ReloadAllModel();
+					},
 					"Einstellungen aller Mandanten belassen", true));
 		}));
 
@@ -338,23 +330,8 @@
 			Dialog.MsgBox("Möchten Sie die Einstellungen zurücksetzen, die auch für alle anderen Mandanten ohne eigene Einstellungen verwendet werden?",
 				"Einstellungen zurücksetzen", MbIcons.Question, null,
 				new MessageBoxButton(MbButtons.Yes, "Allgemeine Einstellungen zurücksetzen", m => {
-					// AllModel is replaced by a clone of the session's shared patterns. The old
-					// item wrappers still refer to the previous model's lists, so the shared set
-					// is rebuilt below.
 					AppModel.ClearDbtKrdKndNrPattern(true);
-					Current = AllModel = AppModel.KamSession.DbtKrdKndNrPatternsAll.Clone();
-
-					_allNummernKreise = new List<IMasterItem>()
-					{
-						new EditDbtKrdKndNrPatternModel(this, AllModel.KreditorKndnoPatterns, "Kreditorenkundennummern", DbtKrdKndNrPatternsModel.DefaultKredKnds.FirstOrDefault()),
-						new EditDbtKrdKndNrPatternModel(this, AllModel.DebitorKndnoPatterns, "Debitorenkundennummern", DbtKrdKndNrPatternsModel.DefaultDebKnds.FirstOrDefault()),
-						new EditDbtKrdKndNrPatternModel(this, AllModel.DebitorNoPatterns, "Debitorennummern", DbtKrdKndNrPatternsModel.DefaultDebNos.FirstOrDefault()),
-						new EditDbtKrdKndNrPatternModel(this, AllModel.OposNoPatterns, "Oposbelegnummern", DbtKrdKndNrPatternsModel.DefaultOposNrs.FirstOrDefault())
-					};
-					// Read from the previous selection before NummernKreise is replaced.
-					var name = (CurrentNummernKreis as EditDbtKrdKndNrPatternModel)?.PatternName;
-					NummernKreise = _allNummernKreise;
-					CurrentNummernKreis = NummernKreise.OfType<EditDbtKrdKndNrPatternModel>().FirstOrDefault(p => p.PatternName == name) ?? NummernKreise.FirstOrDefault();
+					ReloadAllModel();
 				},
 					"Einstellungen für alle Mandanten zurücksetzen, die keine eigenen verwenden", false),
 				new MessageBoxButton(MbButtons.No, "Einstellungen belassen", null,
@@ -362,6 +339,50 @@
 		}));
 
 		#endregion EditSettingCommand
+
+		/// <summary>
+		/// Wraps the four pattern lists of a model. Each item's default is the first entry of its
+		/// default list, or null if that list is empty.
+		/// </summary>
+		private List<IMasterItem> CreateNummernKreise(DbtKrdKndNrPatternsModel model)
+		{
+			return new List<IMasterItem>()
+			{
+				new EditDbtKrdKndNrPatternModel(this, model.KreditorKndnoPatterns, "Kreditorenkundennummern", DbtKrdKndNrPatternsModel.DefaultKredKnds.FirstOrDefault()),
+				new EditDbtKrdKndNrPatternModel(this, model.DebitorKndnoPatterns, "Debitorenkundennummern", DbtKrdKndNrPatternsModel.DefaultDebKnds.FirstOrDefault()),
+				new EditDbtKrdKndNrPatternModel(this, model.DebitorNoPatterns, "Debitorennummern", DbtKrdKndNrPatternsModel.DefaultDebNos.FirstOrDefault()),
+				new EditDbtKrdKndNrPatternModel(this, model.OposNoPatterns, "Oposbelegnummern", DbtKrdKndNrPatternsModel.DefaultOposNrs.FirstOrDefault())
+			};
+		}
+
+		/// <summary>
+		/// Makes the given set the active one and keeps the same kind of list selected, with the
+		/// first list as a fallback.
+		/// </summary>
+		private void ShowNummernKreise(List<IMasterItem> nummernKreise)
+		{
+			// Read from the previous selection before NummernKreise is replaced.
+			var name = (CurrentNummernKreis as EditDbtKrdKndNrPatternModel)?.PatternName;
+			NummernKreise = nummernKreise;
+			CurrentNummernKreis = NummernKreise.OfType<EditDbtKrdKndNrPatternModel>().FirstOrDefault(p => p.PatternName == name) ?? NummernKreise.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows the shared patterns as the session holds them and drops all unsaved shared edits.
+		/// </summary>
+		private void ReloadAllModel()
+		{
+			// The old item wrappers still refer to the previous model's lists, so the shared set
+			// is rebuilt together with the model.
+			Current = AllModel = AppModel.KamSession.DbtKrdKndNrPatternsAll.Clone();
+			_allNummernKreise = CreateNummernKreise(AllModel);
+			ShowNummernKreise(_allNummernKreise);
+
+			// Cleared last, so that selecting a list cannot leave the fresh model marked as
+			// changed.
+			AllModel.IsChanged = false;
+			OnPropertyChanged(nameof(IsChanged));
+		}
 
 		/// <summary>
 		/// Detaches OnChanged from the old set and attaches it to the new one, so only items in the
